The home-page tests only look at each page the first time it appears. Nothing checks that a profile edit is still there after signing in again under the new username, or that an uploaded photo is loaded back from the server's address on the next sign-in. Nothing checks that a refused username leaves the user able to sign in as before. After a payment-history refresh only the number of statements is checked, not what the rows show. Signing in twice is never tried, so figures piling up would go unnoticed. A failed upload also leaves the camera picture set for later tests.

These tests sign a user in through `Home`, wait with `Loaded` until the full name shows, and then check what the page and its children display. Every test signs in exactly once. The profile-edit test opens the profile page a second time within the same session and checks the username and first title picker. It never signs out and back in, so what it sees could come from what the app kept in memory rather than what the server stored. The test's name says the edits reach the server, yet the only server-backed evidence is the username in secure storage and the home page's name right after saving.

The photo test has the same shape. After the upload it asserts that the shown image is a `StreamImageSource`, that the server's profile names the file `0810000006.jpg`, and that downloading it returns the written bytes. Whether the next sign-in shows that file is never asked. For preecha, the home page loaded fresh should now point at `Helpers.ProjectConstant.ImageHost + "0810000006.jpg"`, the same kind of `UriImageSource` check the first test makes for somchai's `0810000001.jpg`.

That test also sets `PHONE_CAMERA_PICTURE` before signing in and clears it only after the "Upload image success" alert. If the sign-in, the tap or the alert wait fails, the variable stays set. The guest test relies on there being no picture, because it expects ":( No camera available." A leaked variable would make that test fail for a reason unrelated to it. Since I am adding another sign-in after the upload, which must run without a picture, I move the clearing into a `finally`. I declare `home` and `photo` before the `try`. Both are assigned at the end of the `try` block, so the compiler treats them as assigned after it, and an exception simply propagates after the variable is cleared.

The payment-history test waits for three statements and checks row 2's texts and colours and row 0's red label. After `Refresh` it only asserts that the source still holds three `VEmpStatement` items. A reload that rebuilt the rows wrongly would pass, for example losing the "Void" text or the dark colour. Under the present lines three items of any content satisfy the check. After the change, the reloaded row 2 must again read "สาขาเชียงใหม่", "50.00", "08/12/2026 18:10", "Void". Its labels other than the first and the timestamp must be `#2c3e50`, and row 0's last label must be `#fe082d`. Rather than copy those assertions, I move them into an instance helper, `ShowsStatements`, and call it before and after the refresh. It is an instance method because I cannot be sure `Row` and `Find` are static in the base class. `Texts` and `Until` certainly are, since the static `Loaded` uses them.

The guest test ends with the refused username, the profile page still current and "guest" still in secure storage. That shows the app did not store the new name locally. It does not show that the server kept "guest", which it should if it refused "somchai". Signing in again as guest and waiting for "มาลี ชั่วคราว" shows the account still works under its old name. Opening the profile and reading "guest" in the Username entry shows the page loads that name back.

For the profile edits, the new part signs in as "kanyarat", which is the username the test just saved. It waits for "กันยารัตน์ ศรีสุข" and checks that secure storage holds "kanyarat" after this sign-in too. It then opens the profile and checks every field the test knows about. The edited fields are the username "kanyarat", the first name "กันยารัตน์" and the Thai title "นางสาว". The untouched fields are the mobile number "0810000005", the last name "Srisuk" and the English title "Mrs.". Checking the untouched ones matters because a save that sent only the changed fields could blank the rest, and the second visit within the session would not show it. I find the first-name entry by the placeholder "ชื่อ", the same label `Type` is given for it. It is probably matched by placeholder, as "Username" is for both `Type` and `Find`. That `Home` accepts the renamed user also still has to be checked against the test host, but it is what a real user would do.

For waiting on the profile page after each new sign-in, I reuse the existing pattern `Until(() => Current as Views.ProfilePage, ...)` rather than `Shows`. The file already uses that form for a second visit. After `Home` returns, the home page should be current, so the wait can only end on the page opened by the tap.

The first test keeps its HR figures in a local array with a comment explaining the layout, and awaits the run with `Until`. I want the same figures checked on a second sign-in, so the array becomes a static field, `SomchaiFigures`. The await becomes a small static helper, `ShowsFigures`, that starts from the array's first entry. The comments move with them, reworded to describe the field and helper. The assertion itself is unchanged: the run starting at "ลาป่วย" and as long as the array must equal it, and the failure text stays "the HR figures".

The new test signs somchai in twice and checks the figures both times. A run check alone would not catch a page that appended the second load to the first, for instance through a shared collection. `SkipWhile` finds the first "ลาป่วย" and the first run would still match. So the test also asserts that "ลาป่วย" and the full name each appear exactly once among the page's texts. Under a bug like that, the present tests would pass, and the new one would find "ลาป่วย" twice and fail `Assert.Single`. It also asserts that the second home page is the current page.

I considered checking the edited profile through `Services.SolriVel.GetUserProfiles`, as the photo test does. The only field of that profile the file uses is `imagefilename`, so checking names or titles that way would mean guessing at members. Reading them back through a fresh sign-in and the profile page uses only what the file already calls, and it tests what the user sees.

The header comment says what the file checks, so it gains a sentence saying that edits, uploads and refreshes are checked again after a fresh sign-in or reload. The photo test's comment about clearing the variable is reworded to say the variable is cleared whether the upload succeeds or fails.

No check is dropped or loosened. The first test asserts the same three labels, the same figure run and the same photo address. The payment test asserts the same rows before the refresh and the same count after it. The photo test's stream, file-name and byte checks stay in place. The guest test's alerts and storage check are unchanged; the new lines come after them.

@@ -3,7 +3,9 @@
  * profile edits, the QR payment page, the payment history and the profile photo. A user without a
  * payment code or a camera, or who picks a taken username, gets an alert for each. The camera's
  * picture is supplied through the PHONE_CAMERA_PICTURE variable. An upload is checked both on the
- * server's profile and by downloading the stored image again.
+ * server's profile and by downloading the stored image again. Edits, uploads and refreshes are
+ * checked once more after a fresh sign-in or reload, so what the server kept is what the pages
+ * show again.
  */
 using System;
 using System.IO;
@@ -37,6 +39,35 @@
             return home;
         }
 
+        /// <summary>
+        /// Somchai's HR figures in the order the home page shows them. Each leave kind is followed
+        /// by two figures, and the last two labels are followed by one figure each.
+        /// </summary>
+        static readonly string[] SomchaiFigures = { "ลาป่วย", "1", "4", "ลากิจ", "0", "2", "ขาดงาน", "0", "0", "พักงาน", "0", "0", "มาสาย", "2", "7", "ลาพักร้อน", "1", "5",
+            "วันลาพักร้อนคงเหลือ", "5", "อายุงาน (ปี)", "8" };
+
+        /// <summary>
+        /// The figures load separately from the name, so the whole run, starting at its first
+        /// label, is awaited, not asserted once.
+        /// </summary>
+        static async Task ShowsFigures(Views.HomePage home, string[] figures)
+        {
+            await Until(() => Texts(home).SkipWhile(t => t != figures[0]).Take(figures.Length).SequenceEqual(figures), "the HR figures");
+        }
+
+        /// <summary>
+        /// Checks the voided third row and the first row's status colour of the statement list.
+        /// </summary>
+        void ShowsStatements(ListView list)
+        {
+            var voided = Row(list, 2).View;
+            Assert.Equal(new[] { "สาขาเชียงใหม่", "50.00", "08/12/2026 18:10", "Void" }, Texts(voided));
+            // In the voided row, every label except the first and the timestamp uses the dark text
+            // colour; the first row's last label uses the red one.
+            Assert.All(Phone.Elements(voided).OfType<Label>().Skip(1).Where(l => l.Text != "08/12/2026 18:10"), l => Assert.Equal(Color.FromHex("#2c3e50"), l.TextColor));
+            Assert.Equal(Color.FromHex("#fe082d"), Phone.Elements(Row(list, 0).View).OfType<Label>().Last().TextColor);
+        }
+
         [Fact]
         public async Task HomeShowsTheProfileAndEachHrFigure()
         {
@@ -44,13 +75,22 @@
 
             // The three labels right after the full name give department, position and branch.
             Assert.Equal(new[] { "แผนก : IT", "ตำแหน่ง : Programmer", "สาขา : สำนักงานใหญ่" }, Texts(home).SkipWhile(t => t != "สมชาย ใจดี").Skip(1).Take(3));
-            var figures = new[] { "ลาป่วย", "1", "4", "ลากิจ", "0", "2", "ขาดงาน", "0", "0", "พักงาน", "0", "0", "มาสาย", "2", "7", "ลาพักร้อน", "1", "5",
-                "วันลาพักร้อนคงเหลือ", "5", "อายุงาน (ปี)", "8" };
-            // Each leave kind is followed by two figures, and the last two labels are followed by
-            // one figure each. The figures load separately from the name, so the whole run is
-            // awaited, not asserted once.
-            await Until(() => Texts(home).SkipWhile(t => t != "ลาป่วย").Take(figures.Length).SequenceEqual(figures), "the HR figures");
+            await ShowsFigures(home, SomchaiFigures);
             Assert.Equal(new Uri(Helpers.ProjectConstant.ImageHost + "0810000001.jpg"), ((UriImageSource)Find<Image>(home, i => true).Source).Uri);
+        }
+
+        [Fact]
+        public async Task SigningInAgainShowsTheSameFiguresOnce()
+        {
+            await ShowsFigures(await Loaded(await Home("somchai"), "สมชาย ใจดี"), SomchaiFigures);
+
+            // A second sign-in builds a new home page from the server; its figures must match the
+            // first ones and appear only once, not added to what the first page held.
+            var home = await Loaded(await Home("somchai"), "สมชาย ใจดี");
+            await ShowsFigures(home, SomchaiFigures);
+            Assert.Single(Texts(home).Where(t => t == "ลาป่วย"));
+            Assert.Single(Texts(home).Where(t => t == "สมชาย ใจดี"));
+            Assert.Same(home, Current);
         }
 
         [Fact]
@@ -84,6 +124,18 @@
             var terms = await Shows<Views.TermAndConditionPage>();
             // Opened from the profile, the terms page hides the container of its accept button.
             Assert.False(((VisualElement)Find<Button>(terms, b => b.Text == "ยอมรับ").Parent.Parent).IsVisible);
+
+            // Signing in again under the new username loads everything from the server: the saved
+            // fields and the untouched ones beside them must all come back.
+            home = await Loaded(await Home("kanyarat"), "กันยารัตน์ ศรีสุข");
+            Assert.Equal("kanyarat", await SecureStorage.GetAsync("username"));
+            Tap(home, "ข้อมูลส่วนตัว");
+            profile = await Until(() => Current as Views.ProfilePage, "the profile page after signing in again");
+            Assert.Equal("kanyarat", Find<Entry>(profile, e => e.Placeholder == "Username").Text);
+            Assert.Equal("กันยารัตน์", Find<Entry>(profile, e => e.Placeholder == "ชื่อ").Text);
+            Assert.Equal("Srisuk", Find<Entry>(profile, e => e.Placeholder == "Last Name").Text);
+            Assert.Equal("0810000005", Find<Entry>(profile, e => e.Placeholder == "Mobile No").Text);
+            Assert.Equal(new[] { "นางสาว", "Mrs." }, Phone.Elements(profile).OfType<Picker>().Select(p => p.SelectedItem));
         }
 
         [Fact]
@@ -113,15 +165,12 @@
             // The as cast yields null until the source is a list, which keeps Until polling; it
             // then waits for three statements.
             await Until(() => (list.ItemsSource as System.Collections.IList)?.Count == 3, "three statements");
-            var voided = Row(list, 2).View;
-            Assert.Equal(new[] { "สาขาเชียงใหม่", "50.00", "08/12/2026 18:10", "Void" }, Texts(voided));
-            // In the voided row, every label except the first and the timestamp uses the dark text
-            // colour; the first row's last label uses the red one.
-            Assert.All(Phone.Elements(voided).OfType<Label>().Skip(1).Where(l => l.Text != "08/12/2026 18:10"), l => Assert.Equal(Color.FromHex("#2c3e50"), l.TextColor));
-            Assert.Equal(Color.FromHex("#fe082d"), Phone.Elements(Row(list, 0).View).OfType<Label>().Last().TextColor);
+            ShowsStatements(list);
 
             await Refresh(list);
             Assert.Equal(3, list.ItemsSource.Cast<VEmpStatement>().Count());
+            // The rows are built again from the reloaded statements and must look as before.
+            ShowsStatements(list);
         }
 
         [Fact]
@@ -132,14 +181,23 @@
             // after the upload.
             File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
             // The variable is set before sign-in so that tapping the photo hands back this file.
-            // It is cleared after the upload so later tests run without a picture.
+            // It is cleared once the upload is done, or has failed, so the sign-in below and later
+            // tests run without a picture.
             Environment.SetEnvironmentVariable("PHONE_CAMERA_PICTURE", picture);
-            var home = await Loaded(await Home("preecha"), "ปรีชา ทองดี");
-
-            var photo = Find<Image>(home, i => true);
-            Tap(photo);
-            await Alert("Upload image success");
-            Environment.SetEnvironmentVariable("PHONE_CAMERA_PICTURE", null);
+            Views.HomePage home;
+            Image photo;
+            try
+            {
+                home = await Loaded(await Home("preecha"), "ปรีชา ทองดี");
+
+                photo = Find<Image>(home, i => true);
+                Tap(photo);
+                await Alert("Upload image success");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHONE_CAMERA_PICTURE", null);
+            }
 
             // The shown photo now comes from a stream, not from an address.
             Assert.IsType<StreamImageSource>(photo.Source);
@@ -148,6 +206,10 @@
             Assert.Equal("0810000006.jpg", (await Services.SolriVel.GetUserProfiles("preecha")).imagefilename);
             using (var client = new HttpClient())
                 Assert.Equal(File.ReadAllBytes(picture), await client.GetByteArrayAsync(Helpers.ProjectConstant.ImageHost + "0810000006.jpg"));
+
+            // A fresh sign-in loads the photo from the server's address again, under the new name.
+            home = await Loaded(await Home("preecha"), "ปรีชา ทองดี");
+            Assert.Equal(new Uri(Helpers.ProjectConstant.ImageHost + "0810000006.jpg"), ((UriImageSource)Find<Image>(home, i => true).Source).Uri);
         }
 
         [Fact]
@@ -171,6 +233,12 @@
             await Alert("Username is already in use");
             Assert.Same(profile, Current);
             Assert.Equal("guest", await SecureStorage.GetAsync("username"));
+
+            // Signing in again still works under the old username, and the profile page shows it.
+            home = await Loaded(await Home("guest"), "มาลี ชั่วคราว");
+            Tap(home, "ข้อมูลส่วนตัว");
+            profile = await Until(() => Current as Views.ProfilePage, "the profile page after signing in again");
+            Assert.Equal("guest", Find<Entry>(profile, e => e.Placeholder == "Username").Text);
         }
     }
 }
